Group code registration on the item card writes entries into lists where they do not belong. A code group outside the six known ones is silently treated as the main group, so its code ends up among the main group codes. A blank code that is not yet in the list is registered as if it were a real one. An unknown code group should be refused with an argument error before anything is checked or written, and a blank code should leave the lists untouched. Real codes in the six known groups must be handled as they are today.

GroupCodeValidateInsert does two things: it turns a CodeGroupType into the name of a code catalog, then asks that catalog whether the code exists and registers it if it does not. The second half is only as good as the first, because RegisterCode writes to whatever catalog the switch has picked. So any mistake in the choice becomes a stored entry and not just a wrong answer on the screen.

The first weakness is the default branch. It assigns INV_GRP_CODE, the same catalog that the GroupCode case uses. A value outside the six listed members therefore behaves exactly like GroupCode, and the caller gets no sign that the group was not understood. The code is checked against the main group list and, if missing there, added to it.

Take the code "A10" with a group value of (CodeGroupType)99, assuming no listed member has that value. Today bllType becomes INV_GRP_CODE, CodeExists is asked about "A10" there, and on a false reply RegisterCode puts "A10" among the main group codes. With the new behaviour the same call ends in an ArgumentOutOfRangeException that names codeGType and carries the value, and neither service is called.

The second weakness is that the code itself is never looked at. With the code "" and CodeGroupType.Code1, the method asks INV_CODE_1 whether an empty code exists, and if the reply is false it calls RegisterCode with the empty string. Whether the service turns that down is something I would still have to check, but this method should not request it. An empty group field on a card most probably means that the user chose no group, so there is nothing to add to a list. After the change that call returns without reaching CodeExists or RegisterCode.

For the unknown group I consider returning quietly as well, and decide against it. A blank code is ordinary input, whereas a group without a catalog is a programming mistake, most likely an enum member that somebody adds without extending the switch. Skipping it would trade a code in the wrong list for a code that never shows up in any list, which is just as hard to trace. An exception points to the missing mapping the first time it is used.

I also want the mapping to stand on its own. At present bllType starts as string.Empty and every branch has to remember to overwrite it, so the compiler is satisfied even if a later branch forgets and the services are then called with an empty catalog name. In a small private method where each case returns its catalog and the default throws, that state cannot arise: every path either yields a catalog or stops. GroupCodeValidateInsert then reads as choose, screen, check and register.

The order of the two new checks matters when both problems occur together. I resolve the catalog first, so an unknown group is refused even if the code is blank. The other way round, a wrong group would pass unnoticed on every card where the field happens to be empty and fail only on the first card that has it filled in. A mistake in the calling code should not depend on the data to become visible.

Blank covers null, the empty string and a string made only of white space. I test it with a null comparison and Trim, which needs nothing beyond the basic string type. The trimmed text is used for the test alone: a code such as " A10 " still goes to CodeExists and RegisterCode with its spaces. Normalising it here could make the list disagree with the value that the card itself probably stores, and that is a separate decision.

The six known groups keep their catalogs: GroupCode goes to INV_GRP_CODE, and Code1 to Code5 go to INV_CODE_1 to INV_CODE_5. With the code "A10" and CodeGroupType.Code3, the present lines ask INV_CODE_3 and register there if the reply is false, and the new lines do the same with the same two service names and the same argument. The public signature also stays, so existing calls compile unchanged.

I leave the handling of the reply alone. Convert.ToBoolean turns a null reply into false, which leads to registration. It is tempting to treat a missing reply as an error in the same pass, but a service may well answer null when it finds nothing, and then every new code would be rejected. The comment that records this behaviour is still true, so it moves next to the check that it describes.

There are two differences that a caller can notice. A call with an unlisted group now throws where it used to finish, and a call with a blank code no longer reaches the services, so any error they raise for blank input no longer appears either. Before this goes in, it is worth checking whether CodeGroupType has a member beyond the six and whether a form passes it. If one does, it needs a catalog of its own in the switch, not the old fallback.

The comments need the same care as the code. The one on the default branch describes the fallback as intended behaviour, and the one above bllType explains an assignment that goes away. The method summary repeats itself and says nothing about which list a code goes to, so I restate it and document the exception beside it. The file header gains a mention of the refused group and the blank codes.

Tests should record the calls that reach InvokeBll; how best to intercept them depends on the base class and still has to be checked. They should pin each of the six groups to its catalog, with RegisterCode called after a false reply and not called after a true one. For null, "" and "   " with a known group, no service call should happen. For an unlisted group the exception should name codeGType, again without any service call, once with "A10" and once with a blank code so that the order is fixed. One more case with " A10 " should show that the spaces arrive untouched.

@@ -3,7 +3,8 @@
  * lookups to business-layer services. InvokeBll takes a catalog type name, a method name string
  * and arguments, and returns an object that each method here unboxes or converts. The tax
  * denominator and code-existence checks go to INVENTORY_EXTENDED. Group-code registration picks
- * one of six code catalogs on each call.
+ * one of six code catalogs on each call, refuses a code group that has no catalog of its own and
+ * leaves blank codes out of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -76,48 +77,61 @@
         }
 
         /// <summary>
-        /// Kod yeni ekleniyorsa gruplama kodlarına ekler yeni ekleniyorsa ekler.
+        /// Kod, ait olduğu grubun kod listesinde yoksa o listeye ekler. Boş kod listeye eklenmez.
         /// </summary>
+        /// <param name="code">Kontrol edilecek kod</param>
+        /// <param name="codeGType">Kodun ait olduğu grup</param>
+        /// <exception cref="ArgumentOutOfRangeException">Kod grubunun bir kod listesi yoksa</exception>
         public void GroupCodeValidateInsert(string code, CodeGroupType codeGType)
         {
-            // bllType starts empty, but every switch branch, default included, assigns it before
-            // the service calls below. The existence check goes through Convert.ToBoolean, so a
-            // null reply counts as false and leads to RegisterCode being called.
-            string bllType = string.Empty;
+            // The catalog is settled before any service call, so a code group without one stops
+            // here and nothing is written, whatever the code is.
+            string bllType = GetGroupCodeCatalog(codeGType);
+
+            // A blank code means that no group was chosen, so there is nothing to add to a list.
+            // Trim serves this test only; any other code goes to the services as it was given.
+            if (code == null || code.Trim().Length == 0)
+                return;
+
+            // Eğer kod yeni ekleniyorsa. (yeni kayıt değilse ekle)
+            // The existence check goes through Convert.ToBoolean, so a null reply counts as false
+            // and leads to RegisterCode being called.
+            if (!Convert.ToBoolean(InvokeBll(bllType, "CodeExists", code)))
+                InvokeBll(bllType, "RegisterCode", code);
+        }
+
+        /// <summary>
+        /// Kod grubuna ait kodların tutulduğu kataloğun ismini döner.
+        /// </summary>
+        /// <param name="codeGType">Kod grubu</param>
+        /// <returns>Kataloğun ismi</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Kod grubunun bir kod listesi yoksa</exception>
+        private static string GetGroupCodeCatalog(CodeGroupType codeGType)
+        {
             // Maps the code group to the catalog whose CodeExists and RegisterCode services are
             // used; for example, Code3 selects INV_CODE_3, so that code is checked and registered
             // in that list only.
             switch (codeGType)
             {
                 case CodeGroupType.GroupCode:
-                    bllType = Catalogs.DM.Core.Inventory.INV_GRP_CODE;
-                    break;
+                    return Catalogs.DM.Core.Inventory.INV_GRP_CODE;
                 case CodeGroupType.Code1:
-                    bllType = Catalogs.DM.Core.Inventory.INV_CODE_1;
-                    break;
+                    return Catalogs.DM.Core.Inventory.INV_CODE_1;
                 case CodeGroupType.Code2:
-                    bllType = Catalogs.DM.Core.Inventory.INV_CODE_2;
-                    break;
+                    return Catalogs.DM.Core.Inventory.INV_CODE_2;
                 case CodeGroupType.Code3:
-                    bllType = Catalogs.DM.Core.Inventory.INV_CODE_3;
-                    break;
+                    return Catalogs.DM.Core.Inventory.INV_CODE_3;
                 case CodeGroupType.Code4:
-                    bllType = Catalogs.DM.Core.Inventory.INV_CODE_4;
-                    break;
+                    return Catalogs.DM.Core.Inventory.INV_CODE_4;
                 case CodeGroupType.Code5:
-                    bllType = Catalogs.DM.Core.Inventory.INV_CODE_5;
-                    break;
+                    return Catalogs.DM.Core.Inventory.INV_CODE_5;
 
-                // Any value outside the six listed members falls back to INV_GRP_CODE, the same
-                // catalog as GroupCode.
+                // A value outside the six listed members has no list of its own. Falling back to
+                // INV_GRP_CODE would put its code among the main group codes, so it is refused.
                 default:
-                    bllType = Catalogs.DM.Core.Inventory.INV_GRP_CODE;
-                    break;
+                    throw new ArgumentOutOfRangeException("codeGType", codeGType,
+                        "No code catalog is defined for this code group.");
             }
-
-            // Eğer kod yeni ekleniyorsa. (yeni kayıt değilse ekle)
-            if (!Convert.ToBoolean(InvokeBll(bllType, "CodeExists", code)))
-                InvokeBll(bllType, "RegisterCode", code);
         }
     }
 }
